The small decision methods on the contract take longer to read than the rules they hold. Whether a plan is being added or changed, whether the contract is being ended, whether an adjustment is due and whether the contract is in force are each spread over several early exits or nested conditions. The band pricing also checks for a missing band at a point where one has already been found. Each rule should read as a single condition that can be checked against its comment. This is a clean-up only: every answer, price and exception must stay as it is today.

The methods I am looking at all answer one question about a contract, and all but the pricing one return a bool. EstaIncluindoPlano wraps one test inside another and ends with a bare return false. EstaAlterandoPlano and EstaEncerrandoContrato go through guard clauses and finish with an if that returns true followed by a return false. None of this is wrong, but the reader has to assemble the rule from scattered exits, while the comment beside it already states it in a sentence or two.

The pricing tail has a slightly different problem. Once the bands containing the user count are collected with ToList, the code checks that there is exactly one, fetches it with FirstOrDefault and then checks the result for null. With a count of one, FirstOrDefault can only yield that one element. The element cannot be null either, because the Where filter has already read QuantidadeMinimaUsuario from it and would have thrown there. The null check therefore suggests a fallback path that cannot happen.

My approach is to return each condition directly, joined with the short-circuit operators, and to let the pricing choose between the single band and the highest value in one conditional expression. I leave the signatures alone, including the parameter spelled entityoOld, since renaming a public parameter could break a caller that passes it by name and would gain nothing for this purpose. I also considered one shared helper for comparing two contract states, but the three comparisons ask different things about the plan and the end date, so a helper would hide the rules again.

For pricing, I deliberately avoid replacing the count test with SingleOrDefault. That call throws when two bands overlap, whereas today an overlap falls through to the maximum. With bands 1-10 at 100 and 11-20 at 180, a count of 5 matches only the first band and gives 100 under both forms. A count of 25 matches none and gives 180 under both, through Max. If a third band 5-10 at 120 existed, a count of 5 would match two bands, and both forms would give the highest value overall, 180.

Adding a plan stays the conjunction it already is: this contract has a plan, and the previous state or its plan is null. The null-conditional access on entityoOld has to remain, because a missing previous state counts as having no plan and must still give true when the new contract has one.

Changing a plan needs the previous plan to exist before the ids are compared. Once the left side of the && has established that, the right side can read entityoOld.PlanoAuth.Id without a second null-conditional. The one on this contract's own PlanoAuth must stay, since removing the plan counts as a change. Take a previous plan with id 3 and a current PlanoAuth of null: today null differs from 3 and the method returns true, and the new expression does the same. With no previous plan it returns false in both forms.

Ending a contract is where operand order matters most. The existing comment says that a null entityOld throws once both checks pass, and that is only true if the plan and the end date are tested first. I keep them in that order, so a contract without a plan or without an end date still returns false without touching entityOld, and one with both still throws on a null previous state. The service tests for a plan change before it tests for an ended contract, so both answers need to stay exactly as they are.

For TemReajuste, the null test moves to the left of the &&, so DataUltimoReajuste.Value is read only when there is a value. An adjustment on 20 March 2023 still becomes due on 1 March 2024, and the comparison keeps its >=, so midnight on that day already counts. The only difference is that DateTime.Now is read just before the due date is computed instead of just after, which has no practical effect. The local variable goes away, and the comment explaining the start-of-month rule then sits at the top of the body, directly above the expression it describes.

EstaVigente becomes an or: no end date, or an end strictly later than data. An end equal to data still gives false, and the explicit null test has to stay, because a lifted comparison of a null end with data yields false and would turn open-ended contracts into expired ones. The comments beside all these methods remain accurate as they stand, so I do not reword them.

Tests should pin the edges that a careless rewrite would flip: overlapping bands, a removed plan, a null previous state for each comparison including the throwing case, an absent last adjustment, and an end date equal to the given moment. Since the validator sets the plan change and adjustment dates and probably does so when a plan is being added, the case with a new plan and no previous state deserves its own check.

@@ -121,14 +121,9 @@
 
             var faixas = plano.Faixas.Where(x => x.QuantidadeMinimaUsuario <= quantidadeUsuarios && x.QuantidadeMaximaUsuario >= quantidadeUsuarios).ToList();
 
-            if(faixas.Count == 1)
-            {
-                var faixa = faixas.FirstOrDefault();
-
-                if (faixa != null) return faixa.ValorFaixa;
-            }
-
-            return plano.Faixas.Max(x => x.ValorFaixa);
+            return faixas.Count == 1
+                ? faixas[0].ValorFaixa
+                : plano.Faixas.Max(x => x.ValorFaixa);
         }
 
         /// <summary>
@@ -136,63 +131,41 @@
         /// </summary>
         public bool EstaIncluindoPlano(ContratoAuth entityoOld)
         {
-            if (PlanoAuth != null)
-            {
-                if (entityoOld?.PlanoAuth == null) return true;
-            }
-
-            return false;
+            return PlanoAuth != null && entityoOld?.PlanoAuth == null;
         }
 
         public bool EstaAlterandoPlano(ContratoAuth entityoOld)
         {
             // A previous state with no plan never counts as a change; otherwise differing plan ids
             // count, including this contract's plan having been removed.
-            if (entityoOld?.PlanoAuth == null)
-                return false;
-            
-            if (PlanoAuth?.Id != entityoOld.PlanoAuth?.Id)            
-                return true;   
-            
-            return false;
+            return entityoOld?.PlanoAuth != null
+                && PlanoAuth?.Id != entityoOld.PlanoAuth.Id;
         }
 
         public bool EstaEncerrandoContrato(ContratoAuth entityOld)
         {
             // Requires a plan and an end date on this contract, and an end date different from
             // entityOld's; a null entityOld throws once both checks pass.
-            if (PlanoAuth == null)
-                return false;
-
-            if (!Periodo.Fim.HasValue)
-                return false;
-
-            if (Periodo.Fim != entityOld.Periodo.Fim)
-                return true;
-
-            return false;
+            return PlanoAuth != null
+                && Periodo.Fim.HasValue
+                && Periodo.Fim != entityOld.Periodo.Fim;
         }
 
 
         public bool TemReajuste()
         {
-            if (DataUltimoReajuste == null) return false;
-
             // The next adjustment is due from the start of the month twelve months after the last
             // one, so an adjustment made mid-month becomes due on day 1 of that month a year
             // later; with no recorded adjustment, none is due.
-            var dataReajuste = DataUltimoReajuste.Value.AddMonths(12).StartOfMonth();
-
-            return DateTime.Now >= dataReajuste;
+            return DataUltimoReajuste != null
+                && DateTime.Now >= DataUltimoReajuste.Value.AddMonths(12).StartOfMonth();
         }
 
         public bool EstaVigente(DateTime data)
         {
             // An open-ended period is always in force; otherwise the end must be strictly after
             // data.
-            if (Periodo.Fim == null) return true;
-
-            return Periodo.Fim > data;
+            return Periodo.Fim == null || Periodo.Fim > data;
         }
 
         public Token GetNewToken(int tokenDurationSeconds = 60)
